GetMemoryCache hands out 256 KiB buffers, but a caller has no matching way to give one back, so finished buffers are wasted and new ones get allocated. Add ReturnMemoryCache on KernalDriver: it requeues a cleared buffer, and returns false for a wrong-sized or already queued one.

GetMemoryCache lets the driver create its cache, then either dequeues a buffer or, once the queue is empty, falls back to _Buffer256K, which builds a new array of 1 << 18 bytes on every read. The buffers only travel outward here. A caller that has finished with one can only drop it, so once the queue has drained, each further request costs another 262144-byte allocation and leaves another large array for the collector.

I want the counterpart to sit beside GetMemoryCache and work on the same mMemCache queue, after the same CreateMemCache call, so that returning a buffer before anything has been fetched follows the same path as fetching. Letting callers enqueue directly would be less code, but each of them would then have to remember the size and clearing rules. A freshly allocated array is all zeros, so I clear a returned one before queuing it; otherwise the next user could read leftovers from the previous one.

Two inputs must be refused. An array of another length would later surface as a cache buffer of the wrong size, so a 1024-byte array gets false and is not queued. A buffer that is already queued would end up with two owners, so a second return of the same array also gets false. Contains compares arrays by reference, which is the identity I need. The length check and the fallback allocation should agree, so both read one constant, still 1 << 18. If CreateMemCache fills the queue with arrays of some other length, those would be refused on return; that still has to be checked.

With an empty queue, fetching, finishing and fetching again gives two separate arrays today. With a return in between, the second fetch gives the first array again, zeroed. A test should pin down that reuse, the clearing of a byte set to 7, and both refusals. Callers that never return anything keep the present dequeue-or-allocate behaviour.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Lets the driver create its cache, then hands out a queued buffer or, if the queue is
-        /// empty, a newly allocated 256 KiB array.
+        /// empty, a newly allocated 256 KiB array. ReturnMemoryCache takes the buffer back.
         /// </summary>
         public static byte[] GetMemoryCache(this KernalDriver a)
         {
@@ -88,6 +88,21 @@
             if (qu.Count == 0)
                 return _Buffer256K;
             return qu.Dequeue();
+        }
+
+        /// <summary>
+        /// Clears a buffer obtained from GetMemoryCache and queues it for a later call. Returns
+        /// false without queuing when the length is wrong or the buffer is already queued.
+        /// </summary>
+        public static bool ReturnMemoryCache(this KernalDriver a, byte[] buffer)
+        {
+            a.CreateMemCache();
+            Queue<byte[]> qu = a.mMemCache;
+            if (buffer.Length != CacheBufferSize || qu.Contains(buffer))
+                return false;
+            Array.Clear(buffer, 0, buffer.Length);
+            qu.Enqueue(buffer);
+            return true;
         }
 
         public static void MakeMemoryCache(this KernalDriver a,uint size)
@@ -440,7 +455,8 @@
         /// buffer.
         /// </summary>
         private static byte[] _Buffer1K => new byte[1 << 10];
-        private static byte[] _Buffer256K => new byte[1 << 18];
+        private static byte[] _Buffer256K => new byte[CacheBufferSize];
+        private const int CacheBufferSize = 1 << 18;
 
         private static void Reserved() {
         }
